Adding an enum option to a parameter only works when the parameter's serializer takes the one integer type that the enum is converted to. If the serializer takes another integer type, such as a single byte or an unsigned short, the call fails with "Incompatible Parameters", even though the enum's number would fit easily. Enum options should work for parameters of any built-in integer type from 8 to 64 bits, signed or unsigned, as long as the number fits. A number that does not fit must still be refused with the same error, never cut down or wrapped. Enum options that work today must keep their result.

AddParameterEnumValue does two things today: it calls Enums.GetValue on the enum and passes the result to AddParameterValue. That second call is generic, so its TValue is fixed at compile time by whatever GetValue is declared to return. The local is called asInt, so that is probably int, though I would confirm it. Either way it is a single static type, and it has no connection to the parameter the value is meant for.

The typed overload then asks whether the parameter's serializer is an IntermediateSerializer of exactly TValue, and throws "Incompatible Parameters" if it is not. For a caller who passes a typed value, that strictness is reasonable, because the caller picked the type. An enum caller picked an option, not an integer width. The mismatch comes from the conversion step, and the caller can only avoid it by giving up the enum overload and casting by hand.

Take an enum member worth 3 and a parameter whose serializer is an IntermediateSerializer of byte. Assuming GetValue returns int, the present code asks for a serializer of int, finds one of byte and throws. Declaring the enum with byte as its underlying type probably does not help either, because it is the declared return type of GetValue that decides TValue, not the enum's own declaration.

The serializer knows which integer type it wants, so the enum overload should find that out and convert to it. I first test whether the serializer takes the type of asInt, and if so make exactly the call that is made now. Every enum option that works today goes through that branch, so its bytes and text cannot change. Only calls that would currently end in the exception get any further.

For those, I read the enum's number as a decimal and go through the eight built-in integer types from sbyte to ulong. Decimal is handy because it holds the full range of both long and ulong exactly, so one comparison works for every width and sign. A type is used only when the serializer takes it and the number lies between that type's minimum and maximum. The conversion itself goes through the standard Convert methods, which accept an enum through its IConvertible implementation. Since the range has already been checked, they do not overflow at that point.

With the new lines, the member worth 3 on the byte parameter gives the decimal 3, which lies between 0 and 255, so AddParameterValue is called with the byte 3. A member worth 300 on the same parameter fails the range test, no other type matches the serializer, and the code reaches the last line, which passes asInt to the typed overload and throws "Incompatible Parameters" as it does now. A member worth -1 on a ushort parameter ends the same way. I do not want to reinterpret it as 65535, because a silently wrapped number on a device parameter is worse than a clear refusal.

One alternative is to loosen the typed overload so that it converts any integer to whatever the serializer takes. That would change a contract that other callers may depend on: today a value of the wrong type fails there, and an int handed to a byte parameter may be a genuine mistake. An enum is different, since its integer form is only a carrier. So I leave the typed overload strict and state in its documentation that it converts nothing. Letting Convert throw OverflowException instead of checking the range first would also be shorter, but then a number that does not fit would raise a different exception and message from the one raised today.

Ending on the asInt call instead of writing a second throw keeps the refusal in one place, with one message. It does mean the enum overload depends on the typed overload throwing, which is easy to miss if someone later softens that check. A short comment beside the check records the dependency. The old comment in the enum method, which says the serializer must accept the underlying integer type, is no longer true, so it has to be replaced, and the summary should describe the new behaviour.

Some cases stay as they are. A serializer for float, string or the enum type itself matches none of the eight integer types, so the enum overload still refuses it. Someone with a serializer for the enum type can already call the typed overload with the enum directly. For an enum backed by long or ulong, the first step still calls Enums.GetValue, and how that treats numbers beyond int still has to be checked; if it throws, that exception surfaces as it does now. I keep that call first on purpose, so the established route is not altered.

The two checks go into small private helpers. One takes a value only so that the compiler can infer the type of asInt, which avoids writing an assumption about GetValue's return type into the code. The other combines the serializer test with the range test. Both use the same generic type test as the typed overload, so they agree with it on what counts as accepted.

Tests should pin down an enum option on a parameter of each integer type, comparing the result with what the typed overload gives for the same number in that type. The boundaries matter most: 255 is accepted and 256 refused for byte, and 0 is accepted and -1 refused for ushort. Another test should hold an int parameter to its present bytes and text, and one with a non-integer serializer should still expect "Incompatible Parameters".

@@ -54,7 +54,10 @@
         /// </summary>
         /// <typeparam name="TValue"></typeparam>
         /// <param name="self"></param>
-        /// <param name="value">The typed value to be serialized</param>
+        /// <param name="value">
+        /// The typed value to be serialized. <typeparamref name="TValue"/> must be the exact type the serializer takes,
+        /// nothing is converted here. To add an enum as an integer see <see cref="AddParameterEnumValue{TEnum}"/>
+        /// </param>
         /// <returns></returns>
         /// <exception cref="Exception">Thrown when the parameter can not be serialized with this serializer</exception>
         public static Parameter<ParameterValue> AddParameterValue<TValue>(this Parameter self, TValue value)
@@ -62,6 +65,7 @@
             // Only a serializer that implements IntermediateSerializer for exactly TValue is
             // accepted; any other throws, which means a value of the wrong type fails at run time,
             // not at compile time.
+            // AddParameterEnumValue relies on this throw for a number that the serializer can not take.
             if ((self.ValueDefinition.Serializer is not IntermediateSerializer<TValue> serializer))
                 throw new Exception("Incompatible Parameters");
             // The raw bytes come from serializer.Intermediate and the text from
@@ -73,18 +77,45 @@
             ));
         }
         /// <summary>
-        /// Creates a <see cref="Parameter{ParameterValue}"/> with a enum type
+        /// Creates a <see cref="Parameter{ParameterValue}"/> with a enum type.<br />
+        /// The enum is handed to the <see cref="Parameter.ValueDefinition"/>s serializer as the integer type which that
+        /// serializer takes, as long as the number of the enum fits into it.
         /// </summary>
         /// <typeparam name="TEnum"></typeparam>
         /// <param name="self"> the base parameter</param>
         /// <param name="value"> a C# enum to associate with this option</param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// Thrown when the serializer takes no integer type, or one that can not hold the number of the enum
+        /// </exception>
         public static Parameter<ParameterValue> AddParameterEnumValue<TEnum>(this Parameter self, TEnum value)
             where TEnum : Enum
         {
-            // The enum is first converted to its underlying value, so the serializer must accept
-            // that integer type, or the overload above throws.
             var asInt = Enums.GetValue(value);
+            if (TakesTypeOf(self, asInt))
+                return self.AddParameterValue(asInt);
+
+            // The serializer takes another type, so look for the integer type it does take.
+            // A decimal holds every long and ulong exactly, so one number serves all range checks.
+            var number = Convert.ToDecimal(value);
+            if (TakesInteger<sbyte>(self, number, sbyte.MinValue, sbyte.MaxValue))
+                return self.AddParameterValue<sbyte>(Convert.ToSByte(value));
+            if (TakesInteger<byte>(self, number, byte.MinValue, byte.MaxValue))
+                return self.AddParameterValue<byte>(Convert.ToByte(value));
+            if (TakesInteger<short>(self, number, short.MinValue, short.MaxValue))
+                return self.AddParameterValue<short>(Convert.ToInt16(value));
+            if (TakesInteger<ushort>(self, number, ushort.MinValue, ushort.MaxValue))
+                return self.AddParameterValue<ushort>(Convert.ToUInt16(value));
+            if (TakesInteger<int>(self, number, int.MinValue, int.MaxValue))
+                return self.AddParameterValue<int>(Convert.ToInt32(value));
+            if (TakesInteger<uint>(self, number, uint.MinValue, uint.MaxValue))
+                return self.AddParameterValue<uint>(Convert.ToUInt32(value));
+            if (TakesInteger<long>(self, number, long.MinValue, long.MaxValue))
+                return self.AddParameterValue<long>(Convert.ToInt64(value));
+            if (TakesInteger<ulong>(self, number, ulong.MinValue, ulong.MaxValue))
+                return self.AddParameterValue<ulong>(Convert.ToUInt64(value));
+
+            // Nothing fits: the overload above throws, as it does for any incompatible value.
             return self.AddParameterValue(asInt);
         }
         /// <summary>
@@ -106,5 +137,28 @@
             // Parameter<ParameterValue>, so a different result type throws.
             return (Parameter<ParameterValue>)serializer.Deserialize(self.ID, Value);
         }
+
+        /// <summary>
+        /// Tells whether the serializer of the parameter takes values of type <typeparamref name="TValue"/>
+        /// </summary>
+        /// <param name="self">the base parameter</param>
+        /// <param name="value">only used to infer <typeparamref name="TValue"/></param>
+        static bool TakesTypeOf<TValue>(Parameter self, TValue value)
+            => self.ValueDefinition.Serializer is IntermediateSerializer<TValue>;
+
+        /// <summary>
+        /// Tells whether the serializer of the parameter takes values of type <typeparamref name="TInteger"/>,
+        /// and <paramref name="number"/> lies within the range of that type
+        /// </summary>
+        /// <param name="self">the base parameter</param>
+        /// <param name="number">the number to be added</param>
+        /// <param name="min">smallest value of <typeparamref name="TInteger"/></param>
+        /// <param name="max">largest value of <typeparamref name="TInteger"/></param>
+        static bool TakesInteger<TInteger>(Parameter self, decimal number, decimal min, decimal max)
+        {
+            return self.ValueDefinition.Serializer is IntermediateSerializer<TInteger>
+                && number >= min
+                && number <= max;
+        }
     }
 }
